A chat balloon taller than the visible part of the list disappears while it is being read. Once its top has scrolled above the view and its bottom has not yet come up from below, the balloon counts as off screen although its middle fills the list. It is then told to hide, and its face icon is not requested if that is the first part to come into view. A long message should stay shown for as long as any stretch of it crosses the list. Balloons that fit in the view should behave as they do now.

The visibility of a balloon comes down to IsRender, which is true when renderLT or renderRB reports rendering and false otherwise. Update copies that answer into the animator's IsShow flag, and SetFace waits for it before it queues the weapon_id texture. Two corners are therefore the only evidence that a balloon is on screen.

That evidence is enough while the balloon is shorter than the view, because scrolling it through always leaves at least one corner inside until it is really gone. It fails once the balloon is taller than the view. There is then a stretch of scrolling where the upper corner is already above the view and the lower one is still below it. Presumably neither marker is drawn there, so both report false while the text between them fills the list.

The consequences follow directly. Update sees IsRender false against a true IsShow and writes false, which probably plays the hide animation on a message the player is reading. If the list opens in the middle of such a message, SetFace never reaches LoadQueue until a corner comes into view. The trouble grows with the length of the body, so it hits exactly the messages that take longest to read.

The missing information is where the corners are when they are not rendered, since the two booleans cannot tell "both below" from "one above and one below". Setup already receives the list's draggable camera and hands it to both drag areas, so I can take the Camera component from the same object and project the marker positions into its viewport space, where the view runs from 0 to 1. I am assuming the Camera sits on the same object as UIDraggableCamera; that is worth checking in the scene. If it does not, GetComponent returns null and the balloon falls back to the two markers alone, which is today's behaviour.

I considered inferring the span from history, for instance keeping the balloon shown if renderLT was the last marker to go dark. That cannot distinguish a corner leaving at the top from one leaving at the bottom without knowing the scroll direction, and it knows nothing when the list jumps. Adding more markers down the side would only move the height at which the gap appears, and it needs prefab work as well. Measuring the two existing corners settles the question for any height.

The new condition should be narrow. I could call a balloon visible whenever the rectangle between its corners overlaps the view, but a freshly created balloon may spend a frame at an unsettled position with both corners close together, and a plain overlap test could then queue a face for a message that ends up far off screen. Requiring the top corner at or above 1 and the bottom corner at or below 0 avoids that, since a collapsed balloon cannot satisfy both. The horizontal part only asks that the balloon is not wholly to one side of the view.

Take a long message whose upper left corner projects to (0.1, 1.4) and whose lower right corner projects to (0.9, -0.3), with neither marker rendering. Today IsRender is false or false, so IsShow is driven to false. With the span test, 1.4 is at least 1, -0.3 is at most 0, 0.1 is at most 1 and 0.9 is at least 0, so the result is true and the balloon stays shown. For a message still below the view, with heights -0.2 and -0.6, the first comparison fails and the answer remains false, as it is now.

A camera that is switched off needs separate care. Positions can still be projected through a disabled camera, so a long balloon in a list whose camera is off would count as shown even though nothing is drawn. I check both the camera's enabled flag and whether its object is active before trusting the projection. A null camera passed to Setup is accepted by the present assignments, so fetching the component must tolerate it too.

IsRender is read up to three times in a frame today, twice in Update and once in SetFace. Now that a false marker pair leads to two projections, I want it settled once at the top of Update, in isShow, with the animator and the face load both using that value. The marker checks still come first, so a balloon with a corner in view does no projection at all. The header comment describes visibility purely in terms of the markers, so it has to describe the tall case as well.

A test should scroll a balloon taller than the view from below to above and pin that IsShow turns true once, stays true through the stretch with both corners outside, and turns false only after the lower corner leaves at the top. It should also open the list in the middle of such a message and expect its texture to be queued. A short balloon, a disabled camera and a balloon placed beside the view should each keep the answer the markers alone give.

@@ -1,8 +1,9 @@
 /*
  * One chat balloon in a channel list. Setup fills the name, body, time and rank icon from a
  * Model.Message, choosing separate formats for the player's own messages, and links both drag
- * areas to the list's camera. Every frame the animator's IsShow flag follows whether either corner
- * marker reports rendering, and the face icon loads lazily: the first rendered frame queues the
+ * areas to the list's camera. Every frame the animator's IsShow flag follows whether the balloon is
+ * in view: either corner marker reports rendering, or the balloon is taller than the camera's view
+ * and reaches past it at both ends. The face icon loads lazily: the first frame in view queues the
  * weapon_id texture, and later frames poll the asset until it returns one. ClipMessage opens the
  * copy dialog with the whole message, and OpenStatus shows another player's status.
  */
@@ -47,7 +48,36 @@
         
         private LTDescr tween;
 
-        private bool IsRender { get { return renderLT.IsRender || renderRB.IsRender; } }
+        // The camera that shows the list; null when Setup found none to measure against.
+        private Camera listCamera;
+
+        private bool IsRender { get { return renderLT.IsRender || renderRB.IsRender || IsSpanning(); } }
+
+        /// <summary>
+        /// True while the balloon reaches past the list camera's view at both the top and the
+        /// bottom. Both corner markers are then outside the view and report nothing, although the
+        /// middle of the balloon fills it.
+        /// </summary>
+        private bool IsSpanning()
+        {
+            if (listCamera == null)
+                return false;
+
+            // Positions can be projected through a switched-off camera too, but it draws nothing.
+            if (!listCamera.enabled || !listCamera.gameObject.activeInHierarchy)
+                return false;
+
+            // In viewport space the view runs from 0 to 1 on both axes, with y pointing up.
+            Vector3 leftTop     = listCamera.WorldToViewportPoint(renderLT.transform.position);
+            Vector3 rightBottom = listCamera.WorldToViewportPoint(renderRB.transform.position);
+
+            bool coversHeight = leftTop.y >= 1f && rightBottom.y <= 0f;
+
+            // A tall balloon lying wholly to one side of the view is still out of sight.
+            bool touchesWidth = leftTop.x <= 1f && rightBottom.x >= 0f;
+
+            return coversHeight && touchesWidth;
+        }
 
         public void Setup(Model.Message data, UIDraggableCamera camera)
         {
@@ -86,6 +116,9 @@
                 rankSize.preferredHeight = rank.rect.height * 0.7f;
             }
             
+            // Without a camera the balloon relies on its corner markers alone.
+            listCamera = camera != null ? camera.GetComponent<Camera>() : null;
+
             faceDrag.draggableCamera    = camera;
             balloonDrag.draggableCamera = camera;
         }
@@ -105,9 +138,12 @@
 
         private void Update()
         {
+            // Settled once per frame, so the animator and the face icon act on the same answer.
+            isShow = IsRender;
+
             // The animator is only written when the flag actually changes.
-            if (IsRender != animator.GetBool("IsShow"))
-                animator.SetBool("IsShow", IsRender);
+            if (isShow != animator.GetBool("IsShow"))
+                animator.SetBool("IsShow", isShow);
 
             SetFace();
         }
@@ -127,7 +163,7 @@
             }
             
             else 
-            if (IsRender)
+            if (isShow)
             {
                 loadTexture = true;
 
